The rules that decide who takes contact damage are fixed numbers buried in the fight logic. A player and an enemy count as meeting head-on when their facing differs from opposite by 70° or less. Two enemies need 20°, and enemy-versus-enemy damage only happens when the second enemy is at least 0.5 units in front of the first. Tuning how forgiving collisions feel, for example per difficulty or game mode, means editing and recompiling the logic. These three values should be adjustable from other code at runtime. The defaults must keep today's behaviour exactly.

Both fight routines follow the same pattern. They read the y euler angle of each body and take the absolute difference. The contact counts as head-on when that difference lies within some number of degrees of 180. Then they look at the other body's local z in the first body's frame to decide who is in front. In `PlayerWithEnemy` the tolerance is the literal `70f`. In `EnemyWithEnemy` it is `20f`, and the front check there is the literal `0.5f`, written twice, once in each branch condition. The comments and the summary repeat these numbers. So the numbers are spread over code and prose, and nothing outside the class can change them.

These values are pure gameplay tuning. A designer who wants enemies to gang up on each other more readily, or wants player collisions to be less often mutual, has nothing to turn. The methods are static and are called statically from the monster collision code, as `MonstersFighting.PlayerWithEnemy(thisMonster.linkToPlayer, thisMonster)` and `MonstersFighting.EnemyWithEnemy(thisMonster, thatMonster)`. No instance of this component is involved, so the settings have to be static too.

I will add three public static floats: `PlayerEnemyHeadOnTolerance` (70), `EnemyEnemyHeadOnTolerance` (20) and `EnemyEnemyMinFrontDistance` (0.5). One alternative is serialized instance fields behind a singleton so they show in the inspector. That would mean finding or creating an instance inside a static call, and it would change how the callers work. Another option is extra method parameters, but then the collision code would have to carry tuning values it has no business knowing about. Static fields are the smallest way to make the values settable, and the call sites stay untouched. One side effect is worth stating: statics are not serialized, so a value set at runtime lives until it is set again. I think that is acceptable for a tuning hook.

The head-on test itself is the same in both methods, so I will move it into a private `IsHeadOn(Transform, Transform, float)` helper. It returns whether `Mathf.Abs(Mathf.Abs(a - b) - 180f) <= tolerance` on the two y angles. That leaves a single place for the formula. In `PlayerWithEnemy` the order of the angle operands stays enemy then player, and under the absolute value it would make no difference anyway. In `EnemyWithEnemy` I will compute `inFront` once from `difference >= EnemyEnemyMinFrontDistance` and use it in both branches. That removes the duplicated literal and keeps the same logic: head-on and in front hurts enemy1, only in front hurts enemy2, otherwise nothing. The Russian comment that says `<= 70` and the English example comment and summary will now describe the fields and name the defaults, so they stay true after someone changes a value.

Some edge cases. A negative tolerance makes the head-on test always false. In `PlayerWithEnemy` the result then rests on the front check and the enemy's freeze status. In `EnemyWithEnemy` enemy2 is always the one hurt when it is in front. A tolerance of 180 or more makes every contact head-on. Both results follow directly from the formula, so I will not clamp. A front distance of 0 or below widens when enemy-versus-enemy damage applies at all, and that is again the designer's choice. The player branch's `difference >= 0` front check is not among the tunables and stays as it is.

Some examples with the defaults. Enemy at 10° and player at 200° give 190, and |190 − 180| = 10 ≤ 70, so both take damage, or only the enemy if it is frozen. That is the same as today. For two enemies, take enemy1 at 0° and enemy2 at 150°, with enemy2 at local z = 1. The difference is 150, and |150 − 180| = 30 > 20, so enemy2 is hurt, as now. If `EnemyEnemyHeadOnTolerance` is set to 35, the same contact becomes head-on and enemy1 is hurt instead. If `EnemyEnemyMinFrontDistance` is raised to 1.5, neither is hurt at z = 1.

A test should pin down that the defaults reproduce the old results at the boundaries. A difference of exactly 110° or 250° still counts as head-on for player and enemy, and exactly 0.5 units still counts as in front. Changing each field should move the matching boundary and nothing else. The test should restore the fields afterwards so other tests keep the defaults.

@@ -6,20 +6,34 @@
 
 public class MonstersFighting : MonoBehaviour {
 
+    /// <summary>
+    /// How far, in degrees, the yaw difference of a player and an enemy may stray from 180° for
+    /// their contact to count as head-on. Defaults to 70.
+    /// </summary>
+    public static float PlayerEnemyHeadOnTolerance = 70f;
+
+    /// <summary>
+    /// The same tolerance for a contact between two enemies. Defaults to 20.
+    /// </summary>
+    public static float EnemyEnemyHeadOnTolerance = 20f;
+
+    /// <summary>
+    /// How far in front of enemy1, along its local z, enemy2 must be before either of them is hurt.
+    /// Defaults to 0.5.
+    /// </summary>
+    public static float EnemyEnemyMinFrontDistance = 0.5f;
+
     public static void PlayerWithEnemy(Player player, Enemy enemy) {
         // Углы между осевыми линиями монстров
-        // Если |angle - 180| <= 70, то монстры входят друг в друга 
-        float angle = enemy.bodyTransform.eulerAngles.y;
-        float anglePlayer = player.bodyTransform.eulerAngles.y;
-
-        // Enemy at 10° and player at 200° give 190, and |190 − 180| = 10 ≤ 70 counts as head-on,
-        // so the enemy is hit and also hits back unless frozen.
-        float difAngle = Mathf.Abs(angle - anglePlayer);
+        // Если |angle - 180| <= PlayerEnemyHeadOnTolerance, то монстры входят друг в друга 
+        // Enemy at 10° and player at 200° give 190, and |190 − 180| = 10 is within the default
+        // tolerance of 70, so it counts as head-on: the enemy is hit and also hits back unless frozen.
+        bool headOn = IsHeadOn(enemy.bodyTransform, player.bodyTransform, PlayerEnemyHeadOnTolerance);
 
         // The player's z in the enemy's local frame; a value of 0 or more means the player is in
         // front of the enemy.
         float difference = enemy.bodyTransform.InverseTransformPoint(player.bodyTransform.position).z;
-        if (Mathf.Abs(difAngle - 180f) <= 70f)
+        if (headOn)
         {
             enemy.TakeDamage(player.GetDamageFromImprove(), player);
             if (enemy.MonsterFreeze != FreezeStatus.StatusType.Freezed)
@@ -40,27 +54,35 @@
 
 
     /// <summary>
-    /// Only one side is hurt, and only when enemy2 is at least 0.5 units in front of enemy1. If
-    /// they face each other within 20°, enemy1 takes the damage; otherwise enemy2 does.
+    /// Only one side is hurt, and only when enemy2 is at least EnemyEnemyMinFrontDistance units
+    /// (0.5 by default) in front of enemy1. If they face each other within EnemyEnemyHeadOnTolerance
+    /// degrees (20 by default), enemy1 takes the damage; otherwise enemy2 does.
     /// </summary>
     public static void EnemyWithEnemy(Enemy enemy1, Enemy enemy2)
     {
-        float angle1 = enemy1.bodyTransform.eulerAngles.y;
-        float angle2 = enemy2.bodyTransform.eulerAngles.y;
-
-        float difAngle = Mathf.Abs(angle1 - angle2);
+        bool headOn = IsHeadOn(enemy1.bodyTransform, enemy2.bodyTransform, EnemyEnemyHeadOnTolerance);
 
         float difference = enemy1.bodyTransform.InverseTransformPoint(enemy2.bodyTransform.position).z;
+        bool inFront = difference >= EnemyEnemyMinFrontDistance;
 
-        if (((Mathf.Abs(difAngle - 180f) <= 20f) && (difference >= 0.5f)))
+        if (headOn && inFront)
         {
             enemy1.TakeDamage(enemy2.GetDamageFromImprove() * enemy2.GetOlderBotDamageCoef(), enemy2);
         }
-        else if (difference >= 0.5f)
+        else if (inFront)
         {
             enemy2.TakeDamage(enemy1.GetDamageFromImprove() * enemy1.GetOlderBotDamageCoef(), enemy1);
         }
     }
+
+    /// <summary>
+    /// True when the yaw difference of the two bodies lies within tolerance degrees of 180°.
+    /// </summary>
+    private static bool IsHeadOn(Transform first, Transform second, float tolerance)
+    {
+        float difAngle = Mathf.Abs(first.eulerAngles.y - second.eulerAngles.y);
+        return Mathf.Abs(difAngle - 180f) <= tolerance;
+    }
     
 
 }
